LayoutProvider spreads its lazy loading and case handling across several places. Both public members repeat the same "load if not loaded yet" check, and case-insensitivity relies on two separate ToLower calls, one when storing and one when looking up, that must stay in step. Load also assigns the cache before filling it, so a load that fails partway leaves a partial set that later calls quietly use. I want one place that decides when layouts are loaded and one rule for comparing names, and a failed load should fail again on the next call. Listing order, name derivation, and the exception for unknown names should stay as they are.

Today the provider keeps a static `_layouts` dictionary. Both `Layouts` and `GetLayout` start with the same block: if `_layouts` is null, call `Load()`. `Load` is a void method that sets the field as a side effect. It derives each layout's name from the resource name and stores it under `layout.Name.ToLower()`. `GetLayout` then lowers the incoming name as well, checks `ContainsKey`, and reads the value with the indexer. Case-insensitive lookup therefore holds only because two separate `ToLower` calls in two methods agree. Nothing in the dictionary itself says that keys ignore case.

The order inside `Load` is the more serious weakness. `_layouts = new Dictionary<string, Layout>()` runs before the loop. If anything in the loop throws, the field is already non-null and only partly filled. The file's own comment names one way this happens: two resources whose names differ only in case make `Add` throw `ArgumentException`. Say the manifest holds a "Pyramid.bin" and a "pyramid.bin" under the prefix. The first call throws, but `_layouts` now holds whatever was added before the clash. The next call to `Layouts` sees a non-null field, skips loading, and returns that partial list with no error. The same applies if `Layout.Load` fails on a damaged resource.

I want one private accessor that owns the lazy load. `Load` should build a local dictionary and return it, and a `Cache` property should assign the field only from that return value, as `_layouts ?? (_layouts = Load())`. Both public members then read `Cache` and lose their copies of the null check. If `Load` throws, the assignment never happens and `_layouts` stays null, so the next call tries again and fails the same way instead of serving a fragment. A separate "loaded" flag or an `EnsureLoaded()` method would also remove the duplicated check. But they would keep the assign-then-fill order, or need extra care to reset the field on failure. Returning the dictionary fixes both problems at once.

For case handling, I give the dictionary `StringComparer.OrdinalIgnoreCase` and drop both `ToLower` calls. The key becomes `layout.Name` as it stands, and lookup passes `name` unchanged. The comparer is now the single place that says names ignore case. Duplicate names that differ only in case still make `Add` throw `ArgumentException`, which is what the existing comment promises, so I keep that sentence and move it to where the dictionary is created. There is one small difference: `ToLower` follows the current culture, while the ordinal comparer does not. For plain ASCII layout names like these the two agree, and the ordinal rule is the more predictable of the two.

I also turn `GetLayout` into a single `TryGetValue` instead of `ContainsKey` followed by the indexer. That collapses the if/else into one lookup and a fall-through `throw new ArgumentOutOfRangeException("name")`. The comment about unknown names not falling back to another layout stays above the throw. The prefix constant currently lives inside `Load` as `layoutPath`. I lift it to a class-level `LayoutPath` const because the method is being restructured anyway, and the name derivation `Replace(LayoutPath, "").Replace(".bin","")` keeps exactly the same behaviour. The Stopwatch lines stay as they are. The file-header comment says the dictionary is "keyed by its lower-cased name", which would become false, so I reword it to say keys are compared without regard to case.

Two examples show the before and after. `GetLayout("TURTLE")` today lowers the argument to "turtle", finds the key "turtle" stored from "Turtle", and returns that layout. Afterwards the comparer treats "TURTLE" and the stored key "Turtle" as equal and returns the same object. `GetLayout("Dragon")` today lowers to "dragon", misses, and throws `ArgumentOutOfRangeException` with parameter name "name". Afterwards `TryGetValue` returns false and the same exception is thrown. `Layouts` still orders by `Name` and still hands back a fresh array, so the sorted result, for example "Pyramid" then "Turtle", does not change.

There is one difference a caller could notice besides the retry on failure. `GetLayout(null)` today fails inside `name.ToLower()` with a `NullReferenceException`. Afterwards `TryGetValue(null, ...)` throws `ArgumentNullException`. Null is not a valid layout name, and the callers pass either a config value or a test name, so I accept this. The stored key's casing also changes from lower-case to the display name, but the dictionary is private and only reached through these two members, so no caller sees that.

Callers need no changes. The board controller passes the configured layout name to `GetLayout`, the config form iterates `Layouts`, and the tests check the sorted names, the position count, a lower-case lookup of "turtle", and the exception for "Dragon". All of these behave as before. Thread safety is no worse than today. Two threads racing on first use could each build a dictionary, and one assignment wins, whereas before they could both write into the same half-built dictionary.

The existing tests already cover lookup in a different case and the unknown-name exception, and they should keep passing. It would also be worth having a test that mixes upper and lower case in the lookup, such as "PyRaMiD", to show the comparer is in force. Testing the retry after a failed load would need a broken or duplicate embedded resource in the test assembly. That probably does not fit the current setup, so I would note it rather than force it.

@@ -1,8 +1,8 @@
 /*
  * On first use, loads every embedded resource whose name starts with the layout prefix and caches
- * it in a dictionary keyed by its lower-cased name. The display name is the resource name with the
- * prefix and ".bin" removed, so "PocketMahjong.Layouts.Pyramid.bin" gives "Pyramid". Layouts lists
- * them sorted by name, and GetLayout finds one regardless of case.
+ * it in a dictionary keyed by its name, compared without regard to case. The display name is the
+ * resource name with the prefix and ".bin" removed, so "PocketMahjong.Layouts.Pyramid.bin" gives
+ * "Pyramid". Layouts lists them sorted by name, and GetLayout finds one regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +16,34 @@
 {
     static class LayoutProvider
     {
+        private const string LayoutPath = "PocketMahjong.Layouts.";
+
         private static Dictionary<string, Layout> _layouts;
+
+        // Loads the layouts on first use. The field is only assigned once every resource has
+        // loaded, so a failed load is tried again on the next call instead of leaving a partial set.
+        private static Dictionary<string, Layout> Cache
+        {
+            get { return _layouts ?? (_layouts = Load()); }
+        }
         
         public static IEnumerable<Layout> Layouts
         {
             get
             {
-                if (_layouts == null)
-                {
-                    Load();
-                }
                 // Returns a new sorted array on each call, so callers can't change the cached
                 // dictionary through it.
-                return _layouts.Values.OrderBy(p => p.Name).ToArray();
+                return Cache.Values.OrderBy(p => p.Name).ToArray();
             }
         }
 
-        private static void Load()
+        private static Dictionary<string, Layout> Load()
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            const string layoutPath = "PocketMahjong.Layouts.";
-            _layouts = new Dictionary<string, Layout>();
+            // Keys ignore case, so lookups do too; two resources whose names differ only in case
+            // make Add throw ArgumentException.
+            var layouts = new Dictionary<string, Layout>(StringComparer.OrdinalIgnoreCase);
             // Используя Assembly
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -45,38 +51,30 @@
             foreach (var resourceName in assembly.GetManifestResourceNames())
             {
                 // Если "путь" к ресурсу начинается с layoutPath
-                if (resourceName.StartsWith(layoutPath))
+                if (resourceName.StartsWith(LayoutPath))
                 {
                     // Get the Stream from the project's Resources. The path came from
                     // resourceName
                     Stream layoutStream = assembly.GetManifestResourceStream(resourceName);
                     var layout = Layout.Load(layoutStream);
-                    layout.Name = resourceName.Replace(layoutPath, "").Replace(".bin","");
-                    // Lower-cased keys make lookups ignore case; two resources whose names differ
-                    // only in case make Add throw ArgumentException.
-                    _layouts.Add(layout.Name.ToLower(), layout);
+                    layout.Name = resourceName.Replace(LayoutPath, "").Replace(".bin","");
+                    layouts.Add(layout.Name, layout);
                 }
             }
             sw.Stop();
             var time = sw.ElapsedMilliseconds;
+            return layouts;
         }
 
         public static Layout GetLayout(string name)
         {
-            if (_layouts == null)
+            Layout layout;
+            if (Cache.TryGetValue(name, out layout))
             {
-                Load();
+                return layout;
             }
-            name = name.ToLower();
-            if (_layouts.ContainsKey(name))
-            {
-                return _layouts[name];
-            }
-            else
-            {
-                // An unknown name throws instead of falling back to another layout.
-                throw new ArgumentOutOfRangeException("name");
-            }
+            // An unknown name throws instead of falling back to another layout.
+            throw new ArgumentOutOfRangeException("name");
         }
     }
 }
